When an administrator adds a redirect rule from the insert panel and no rule comes out of it, nothing records that. This happens when no HTTP status arrives or when the rule is not stored. Each such case should leave an admin alert in the DotNetNuke event log with the portal id, the page's tab id and the reason. What the administrator sees in the browser should stay unchanged.

The insert callback has two ways to finish without a rule, and both are silent. If `_HttpStatus` is empty, the whole creation block is skipped and the existing comment says only the view is refreshed. If `_ruleController.Add` gives back -1, the follow-up work under `intReWriteRuleId != -1` is skipped as well. Neither path leaves a trace, so someone asking why a redirect is missing cannot tell a missing status from a rule that was refused, or from a request that never arrived.

I want the record in the DotNetNuke event log, because this is a portal administration control and that is where an administrator would look. `EventLogController.AddLog` takes the portal settings, the user id and a log type, so the entry already carries who did it; `ADMIN_ALERT` suits a problem an administrator can act on. Throwing an exception would be the wrong tool: the callback carries on after both outcomes today, and an exception would cut it off. Both cases need the same facts, so one small private method builds the text. I put each check just ahead of the condition it mirrors instead of adding an else at the far end of a long block, so the reason sits next to the test that causes it.

Take portal 0 and tab 42. With `_HttpStatus` equal to "", the present code skips the block and records nothing; the new code writes "Portal id 0, tab id 42: no HTTP status was sent." and then skips the block just the same. With "301" and `Add` returning -1, the present code passes over the follow-up work quietly; the new code first writes "Portal id 0, tab id 42: the rule with HTTP status 301 was not stored." With "301" and a returned id of 17, neither check fires and nothing is logged.

The portal id belongs in the text because the rule's portal comes from session and can differ from the portal the module runs in, which is the one passed through `PortalSettings`. A tab id of 0 is also informative: `Convert.ToInt32` turns a missing `TREE_TAB_ID` into 0, so it points at a request sent with no page selected. I leave the typed URL out, since it is free text and the page plus the reason are enough to find the case. By the time the second message is built, `_HttpStatus` has already been converted to a number, so only a numeric status can appear there.

The comment above the status test has to mention the log entry, otherwise it would claim that only the view is refreshed. A test should pin down exactly one entry for an empty status, exactly one for a result of -1, and none for a valid id, with portal id, tab id and reason in the text. `AddLog` probably deals with its own storage failures, which still has to be checked; I add no catch around it.

@@ -740,8 +740,12 @@
                 var _newRule = new RedirectRulesInfo();
                 _newRule.PortalId = Convert.ToInt32(Session[c_PORTAL_ID]);
                 _newRule.TabId = Convert.ToInt32(Session["TREE_TAB_ID"]);
-                // A rule is only created when an HTTP status was sent. Otherwise the block is
-                // skipped and only the view is refreshed.
+                // A rule is only created when an HTTP status was sent. Otherwise that is logged,
+                // the block is skipped and only the view is refreshed.
+                if (_HttpStatus == string.Empty)
+                {
+                    logRuleNotCreated(_newRule, "no HTTP status was sent.");
+                }
                 if (_HttpStatus != string.Empty)
                 {
                     var _PortalConfiguration = new ZalneLix.SEO.URLProvider.Config.PortalConfiguration();
@@ -792,6 +796,12 @@
                     //redirect url added!
                     int intReWriteRuleId = _ruleController.Add(_newRule, false, UtilsConfig.ReturnLangParam(defaultLanguageString, _locale)); //Rule ID
 
+                    // An id of -1 means there is no new rule, so the reason is logged.
+                    if (intReWriteRuleId == -1)
+                    {
+                        logRuleNotCreated(_newRule, "the rule with HTTP status " + _HttpStatus + " was not stored.");
+                    }
+
                     // The regex flag, sub-rule and child-page regeneration only run once the rule
                     // exists, because each one needs its id or its saved state.
                     if (intReWriteRuleId != -1)
@@ -848,6 +858,19 @@
         }
 
         /// <summary>
+        /// Writes an admin alert to the DotNetNuke event log when the insert panel's request ends
+        /// without a new rule. The rule's portal id is part of the text because it can differ from
+        /// the portal the module runs in. A tab id of 0 means that no page was selected.
+        /// </summary>
+        private void logRuleNotCreated(RedirectRulesInfo rule, string reason)
+        {
+            string details = string.Format("Portal id {0}, tab id {1}: {2}", rule.PortalId, rule.TabId, reason);
+            var eventLog = new DotNetNuke.Services.Log.EventLog.EventLogController();
+            eventLog.AddLog("Redirect rule not created", details, this.PortalSettings, this.UserId,
+                            DotNetNuke.Services.Log.EventLog.EventLogController.EventLogType.ADMIN_ALERT);
+        }
+
+        /// <summary>
         /// Uses the same rule as bindPortals, so a callback can only select a portal the dropdown
         /// would list. A non-numeric id or an id not in the portal list gives false. Super users
         /// pass for any listed portal, and others need the portal's administrator role.
